Every text actor always draws a black outline two pixels wide, and nothing in the actor can change it. Scenes that want a coloured or thicker outline, or no outline at all, have no way to get one. The actor should let its outline colour and width be set at runtime, including turning the outline off.

In initialize the actor attaches a UnityEngine.UI.Outline to the Text object as a local variable. It sets effectDistance to (2, 2) and effectColor to opaque black, then drops the reference. After that no member of the class can reach the outline. Every other visual property has a setter: colour, font size, line spacing, alignment and font. The outline is the only part of the look that is fixed.

I want one public setter that takes the colour as an RGBA byte array, in the same 0 to 255 form that setColor and addColor already use, plus a width in pixels. The colour goes through the existing conv_i_to_c helper, which setColor already calls with a byte[]. To reach the component I keep it in a private field assigned in initialize. The other way would be to look it up with GetComponent on every call, but the class already keeps label and tr as fields for the same reason. The defaults set in initialize stay as they are, so an actor that never calls the setter looks exactly as it does today. The setter ends with reload(), like setFontSize, setPosition and setRotateZ, so the panel picks up the change at once.

For the width, any value of zero or less turns the component off with outline_.enabled instead of giving a zero or negative offset. That is the simplest way for a scene to remove the outline. For example, setOutline({255,0,0,255}, 3) gives effectColor red and effectDistance (3, 3) with the outline on. setOutline({0,0,0,255}, 0) turns it off. Calling it again with a positive width turns it back on. Today both cases still draw black at (2, 2).

save and load keep their current field order, because saved data depends on it. So the outline setting is not stored, and it goes back to the default whenever initialize runs again, since that attaches a fresh Outline. A test should check that effectColor and effectDistance match the arguments, that a width of 0 disables the component, and that a later positive width enables it again.

@@ -31,6 +31,11 @@
 
 		public UnityEngine.UI.Text label;
 		private RectTransform tr;
+
+		/// <summary>
+		/// Outline drawn around the label; black and 2 pixels wide until setOutline changes it.
+		/// </summary>
+		private UnityEngine.UI.Outline outline_;
 		private string text_;
 
 		/// <summary>
@@ -210,9 +215,9 @@
 			tr.pivot = new Vector2(0, 1);
 			rotate_ = 0;
 
-			var outline = Libs.attachComponent<UnityEngine.UI.Outline>(tex);
-			outline.effectDistance = new Vector2(2, 2);
-			outline.effectColor = new Color(0, 0, 0, 1);
+			outline_ = Libs.attachComponent<UnityEngine.UI.Outline>(tex);
+			outline_.effectDistance = new Vector2(2, 2);
+			outline_.effectColor = new Color(0, 0, 0, 1);
 
 
 			//初期化
@@ -581,6 +586,20 @@
 		public void setFont( object font )
 		{
 			label.font = font as UnityEngine.Font;
+		}
+
+		/**
+		 * 縁取りを設定します.
+		 * @param [in] colors 縁取りの色(RGBA 0～255).
+		 * @param [in] distance 縁取りの幅, 0以下で縁取りなし.
+		 */
+		public void setOutline(byte[] colors, int distance)
+		{
+			outline_.effectColor = conv_i_to_c( colors );
+			outline_.effectDistance = new Vector2(distance, distance);
+			// A width of 0 or less switches the outline off instead of drawing a zero or negative offset.
+			outline_.enabled = distance > 0;
+			reload();
 		}
 
 		/** テキストタグを追加 */
